If the author asks to load a book before any episode has been loaded, the status request goes out for episode 0, which nobody picked. The load is wasted, and the author must ask again once the episode is there. A load asked for too early should wait for the first episode and then offer that episode's statuses, with a single prompt however often it was asked for.

The weakness is written down next to the field itself: episodeId stays 0 until an EpisodeLoaded message sets it, and a LoadBook sent before that asks for the statuses of episode 0. The LoadBook handler calls showLoadPrompt straight away without checking whether an episode has arrived, and the EpisodeLoaded handler only stores payload.Id. So an early request is spent on the field's default value, and when the real episode turns up nothing remembers that the author wanted to load something.

I want the early request to be kept and answered later. Ignoring it would avoid the lookup for episode 0 but leave the author with a command that appears to do nothing. An error dialog would be honest, yet the author would still have to repeat the request, when the component receives the very message it needs to carry on. Waiting suits a class that already listens to both events. The cost is that nothing is shown during the wait, which I accept because the prompt follows as soon as an episode is known.

To tell whether an episode is known I prefer a separate flag over comparing episodeId with 0. I don't know whether the server ever hands out 0 as an id, and with a flag the question never matters: an episode whose Id is 0 counts as loaded like any other. A second flag holds the waiting request. It is a bool and not a counter, because three early LoadBook messages still express one wish and should open one prompt. It has to be cleared before the prompt is requested, so that later episodes do not open the dialog on their own.

Take LoadBook followed by EpisodeLoaded with Id 12. Today the first message asks for episode 0, and the second sets episodeId to 12 and does nothing more. With the change the first message only marks the request as waiting; the second sets episodeId to 12, clears the mark and asks for the statuses of episode 12. In the usual order, EpisodeLoaded with Id 12 and then LoadBook, both versions ask for episode 12 at once. If EpisodeLoaded with Id 15 comes next, neither version opens a prompt by itself.

The id must be stored before the waiting prompt is started, since the request is for the episode in that field. The prompt now starts while EpisodeLoaded is still being delivered, so other observers may not have handled it yet; the statuses probably arrive through a later callback, but that is worth checking. A host scene creates this component with AddComponent, and that keeps working because both flags simply start false. Tests should pin down that an early LoadBook sends no request, that the first episode triggers exactly one request with its own id even after repeated early messages, that an Id of 0 is accepted, and that a second episode triggers none.

@@ -21,10 +21,18 @@
     {
         [SerializeField] StatusChooserDialog statusChooser;
         /// <summary>
-        /// Stays 0 until an EpisodeLoaded message sets it, so a LoadBook sent before that asks for
-        /// the statuses of episode 0.
+        /// Id of the episode last seen in EpisodeLoaded. Only meaningful once episodeKnown is true.
         /// </summary>
         int episodeId;
+        /// <summary>
+        /// True once an EpisodeLoaded message has arrived. Kept apart from the id, so that no id
+        /// value has to stand for "no episode yet".
+        /// </summary>
+        bool episodeKnown;
+        /// <summary>
+        /// True while a LoadBook that came before any episode waits for the first one
+        /// </summary>
+        bool loadPending;
 
         public IBookDataManipulator Manipulator { private get; set; }
         
@@ -76,11 +84,24 @@
             this.Post(Events.BookLoaded, loadedBook);
         }
 
+        /// <summary>
+        /// Shows the load prompt, or keeps the request until the first episode arrives
+        /// </summary>
+        void requestLoadPrompt()
+        {
+            if (!episodeKnown)
+            {
+                loadPending = true;
+                return;
+            }
+            showLoadPrompt();
+        }
+
         public void onMessageReceived(int messageType)
         {
             if (messageType == (int) Events.LoadBook)
             {
-                showLoadPrompt();
+                requestLoadPrompt();
             }
         }
 
@@ -89,6 +110,13 @@
             if (messageType == (int) Events.EpisodeLoaded)
             {
                 episodeId = payload.Id;
+                episodeKnown = true;
+                if (loadPending)
+                {
+                    // Cleared first, so that later episodes do not open the prompt by themselves.
+                    loadPending = false;
+                    showLoadPrompt();
+                }
             }
         }
     }
